The database page repeats the same progress handling three times. Initialise, backup and restore each lock the buttons, reset and show a bar, step it with a hint message on the UI thread, then hide it, unlock the buttons and report. Backup and restore also repeat the same try/catch and finish code, and they pass their outcome through two shared fields that the worker thread writes and then reads back. The screen should work exactly as it does now, but the progress and outcome handling should exist once, so the three flows cannot drift apart.

The module drives three long operations: initialising the database, backing it up and restoring it. Each one runs on a background thread and reports progress through a DevExpress progress bar and a hint label. Initialisation uses `pbInitializeDB`. Backup and restore share `pbBackupDB`. The UI code around these bars is written out in full each time. `btnInitDB_Click` calls `SetButtonEnable(false)`, sets `Properties.Maximum`, zeroes `Position` and shows both the bar and `lblHintMsg`. `StartDBThread` does the same five steps for the backup bar with a maximum of 2.

The increment handlers are also copies of each other. `SystemInitialization_onIncrement` and `DBManager_onIncrement` each call `BeginInvoke` with a delegate that sets `lblHintMsg.Text`, increments one bar by 1 and calls `Refresh`. Only the bar differs. The two finish handlers, `SystemInitialization_Finished` and `DBManager_Finished`, both hide a bar and the hint label, call `SetButtonEnable(true)` and show a message box, again inside a `BeginInvoke`. Apart from the bar and the unsubscribes in `SystemInitialization_Finished`, the only real difference is which message they show.

Backup and restore also share the worker side. `BackupDatabase` and `RestoreDatabase` each start by converting the object argument to a string. Each sets `isBackup`, resets `dbSucceed` to false, does its work in a try, catches and logs with `WriteException.Write`, and then calls `DBManager_Finished`. The outcome travels through two instance fields. The worker writes them and `DBManager_Finished` copies them into locals before marshalling. That design is why the comment on those fields and the comment in `DBManager_Finished` are needed at all. The two values never need to leave the worker's own stack.

I want one place for each of the three bar phases: show, step and end. I also want one place for the worker wrapper. The three bar phases become small private helpers that take the `ProgressBarControl` to act on. `ShowProgress` takes the bar and its maximum. `StepProgress` takes the bar and the message. `EndProgress` takes the bar and a `ThreadStart` for the report, which it runs on the UI thread after the bar is hidden and the buttons are unlocked. Both bars are used through `Properties.Maximum`, `Position`, `Visible` and `Increment`, so they are DevExpress `ProgressBarControl`s. The type comes from `DevExpress.XtraEditors`, which the file already imports, so no new using is needed.

The two event handlers `SystemInitialization_onIncrement` and `SystemInitialization_Finished` stay as methods because they are attached to and detached from `SystemInitialization`'s events by name. Their bodies shrink to a call to the helper, and the unsubscribes stay first in the finished handler as they are now. `DBManager_onIncrement` also stays, because both workers call it for their hint steps. It becomes a one-line call to `StepProgress` with `pbBackupDB`.

For the worker side I change the work methods. Each now takes the path as a string and returns whether it succeeded. `StartDBThread` receives a `Func<string, bool>` and the backup flag, and builds the thread itself. The thread body holds the single try/catch: it starts with `succeed` false, calls the work, logs any exception with `WriteException.Write`, and then calls `DBManager_Finished(backup, succeed)`. The flag and the outcome are now locals in that delegate, so the `isBackup` and `dbSucceed` fields and their comment go away. `DBManager_Finished` takes the two values as parameters, so its comment about reading the outcome on the worker thread is no longer true, and it goes too.

I considered keeping `ParameterizedThreadStart` and having each worker call a shared "finish with result" method at its end. That would keep the shared try/catch twice, though, and each worker could still forget to reset its state. Returning a bool from a plain method, with the wrapper as the only place that catches, is simpler. It also makes each worker read as the straight sequence of steps it really is. The thread is started as `new Thread(new ThreadStart(delegate { ... }))`. That follows the file's anonymous-delegate style and avoids the overload ambiguity a parameterless `delegate { }` would have between the two thread start delegate types.

In `DBManager_Finished` the four nested branches collapse into two. On success it shows `XtraMessageBoxHelper.Information` with either the backup or the restore success text. On failure it shows `XtraMessageBoxHelper.Error` with the matching failure text. The resource keys and fallback strings stay exactly as they are: `BackupDBSuccess`, `BackupDBFailure`, `RestoreDBSuccess` and `RestoreDBFailure`. `crm.GetString` is still called inside the delegate that runs on the UI thread, as before.

The order of operations in each flow stays the same. Initialisation still locks the buttons, sets the bar, shows it and the label, subscribes to both events and starts its thread. Backup still sends its first hint, deletes an existing file, dumps, checks that the file exists with a length greater than 0, and sends an empty hint as its second step. An exception before that point still skips the second step and leads to the failure message. Restore still sends the `HintClear` step, drops and recreates the public schema, sends the `MsgRestoreDB` step, loads the file and counts rows in `sys_user`. Restore uses both of its two bar steps, and backup uses its two as well, so the maximum of 2 is unchanged.

Two examples. Take an initialisation where `SystemInitialization.tableList.Count` is 30. Today the bar gets `Maximum` 40, `Position` 0 and is shown. After the change `ShowProgress(this.pbInitializeDB, 30 + 10)` gives the same 40 and 0. Each `onIncrement` still moves it by one step. Now take a backup where the dump tool writes a zero-length file. Today `dbSucceed` becomes false and `isBackup` is true, so `DBManager_Finished` shows "Backup failed". After the change `BackupDatabase` returns false, the wrapper passes `backup` true and `succeed` false, and the failure branch shows the same "Backup failed" text. If `DatabaseBackUp` throws, both versions log the exception and report the failure, without the second hint step.

`SetButtonEnable` is untouched, so unlocking still respects the three rights. A user without the restore right still sees that button disabled after any operation ends. The button handlers only change the call to `StartDBThread`: `true` for backup and `false` for restore. Their file checks and confirmations stay as they are. The constructor and the public `ReloadLanguage` are untouched, so creating the module with `new DatabaseManagerModule()`, as the screen tests do, behaves exactly as before.

A test should pin down that each flow still ends with its bar and the hint label hidden and the buttons re-enabled only where the right is held. It should also check that the success and failure texts stay tied to the right operation. Backup with an empty output file must report the backup failure, and restore with an empty `sys_user` must report the restore failure. An exception inside either worker must still surface as that operation's failure message, and must not leave the buttons locked.

@@ -19,11 +19,6 @@
         private bool hasInitRight = false;
         private bool hasBackupRight = false;
         private bool hasRestoreRight = false;
-        /// <summary>
-        /// Set by the backup or restore thread, read by DBManager_Finished.
-        /// </summary>
-        private bool isBackup = false;
-        private bool dbSucceed = false;
 
         public DatabaseManagerModule()
         {
@@ -58,12 +53,8 @@
             {
                 return;
             }
-            SetButtonEnable(false);
             // One step per table cleared and one per default-data step.
-            this.pbInitializeDB.Properties.Maximum = SystemInitialization.tableList.Count + 10;
-            this.pbInitializeDB.Position = 0;
-            this.pbInitializeDB.Visible = true;
-            this.lblHintMsg.Visible = true;
+            ShowProgress(this.pbInitializeDB, SystemInitialization.tableList.Count + 10);
             SystemInitialization.onIncrement += SystemInitialization_onIncrement;
             SystemInitialization.Finished += SystemInitialization_Finished;
             new Thread(InitializeSystem) { IsBackground = true }.Start();
@@ -78,47 +69,87 @@
         {
             SystemInitialization.onIncrement -= SystemInitialization_onIncrement;
             SystemInitialization.Finished -= SystemInitialization_Finished;
+            EndProgress(this.pbInitializeDB, delegate
+            {
+                XtraMessageBoxHelper.Information(crm.GetString("InitDBSuccess", "Database initialized"));
+            });
+        }
+
+        private void SystemInitialization_onIncrement(string message)
+        {
+            StepProgress(this.pbInitializeDB, message);
+        }
+
+        private void btnBackupDB_Click(object sender, EventArgs e)
+        {
+            if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            StartDBThread(true, BackupDatabase, this.saveFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Runs a backup or restore on its own thread, with the progress bar showing. The work
+        /// returns whether it succeeded; an exception counts as a failure.
+        /// </summary>
+        private void StartDBThread(bool backup, Func<string, bool> work, string filePath)
+        {
+            ShowProgress(this.pbBackupDB, 2);
+            new Thread(new ThreadStart(delegate
+            {
+                bool succeed = false;
+                try
+                {
+                    succeed = work(filePath);
+                }
+                catch (Exception ex)
+                {
+                    WriteException.Write(ex);
+                }
+                DBManager_Finished(backup, succeed);
+            })) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Locks the buttons and shows the given bar, empty, with the hint label.
+        /// </summary>
+        private void ShowProgress(ProgressBarControl bar, int maximum)
+        {
+            SetButtonEnable(false);
+            bar.Properties.Maximum = maximum;
+            bar.Position = 0;
+            bar.Visible = true;
+            this.lblHintMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the message and advances the bar by one step. The update is queued on the UI
+        /// thread without blocking the caller, so this can be called from another thread.
+        /// </summary>
+        private void StepProgress(ProgressBarControl bar, string message)
+        {
             this.BeginInvoke(new ThreadStart(delegate
             {
-                this.pbInitializeDB.Visible = false;
+                lblHintMsg.Text = message;
+                bar.Increment(1);
+                this.Refresh();
+            }));
+        }
+
+        /// <summary>
+        /// On the UI thread, hides the bar and the hint label, unlocks the buttons and then
+        /// reports the outcome.
+        /// </summary>
+        private void EndProgress(ProgressBarControl bar, ThreadStart report)
+        {
+            this.BeginInvoke(new ThreadStart(delegate
+            {
+                bar.Visible = false;
                 this.lblHintMsg.Visible = false;
                 SetButtonEnable(true);
-                XtraMessageBoxHelper.Information(crm.GetString("InitDBSuccess", "Database initialized"));
+                report();
             }));
-        }
-
-        private void SystemInitialization_onIncrement(string message)
-        {
-            // Queues the update on the UI thread without blocking the caller, so this handler can
-            // be raised from another thread. Each message advances the bar by one step.
-            this.BeginInvoke(new ThreadStart(delegate
-            {
-                lblHintMsg.Text = message;
-                this.pbInitializeDB.Increment(1);
-                this.Refresh();
-            }));
-        }
-
-        private void btnBackupDB_Click(object sender, EventArgs e)
-        {
-            if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            StartDBThread(BackupDatabase, this.saveFileDialog1.FileName);
-        }
-
-        /// <summary>
-        /// Runs a backup or restore on its own thread, with the progress bar showing.
-        /// </summary>
-        private void StartDBThread(ParameterizedThreadStart work, string filePath)
-        {
-            SetButtonEnable(false);
-            this.pbBackupDB.Properties.Maximum = 2;
-            this.pbBackupDB.Position = 0;
-            this.pbBackupDB.Visible = true;
-            this.lblHintMsg.Visible = true;
-            new Thread(work) { IsBackground = true }.Start(filePath);
         }
 
         /// <summary>
@@ -134,37 +165,26 @@
 
         private void DBManager_onIncrement(string msg)
         {
-            // Same UI-thread marshalling as the initialisation handler, but it advances the backup
-            // bar.
-            this.BeginInvoke(new ThreadStart(delegate
-            {
-                lblHintMsg.Text = msg;
-                this.pbBackupDB.Increment(1);
-                this.Refresh();
-            }));
-        }
-
-        private void DBManager_Finished()
-        {
-            // The outcome is read here, on the worker thread, before the UI thread shows it.
-            bool backup = this.isBackup;
-            bool succeed = this.dbSucceed;
-            this.BeginInvoke(new ThreadStart(delegate
-            {
-                this.pbBackupDB.Visible = false;
-                this.lblHintMsg.Visible = false;
-                SetButtonEnable(true);
-                if (backup)
-                {
-                    if (succeed) XtraMessageBoxHelper.Information(crm.GetString("BackupDBSuccess", "Backup succeeded"));
-                    else XtraMessageBoxHelper.Error(crm.GetString("BackupDBFailure", "Backup failed"));
+            StepProgress(this.pbBackupDB, msg);
+        }
+
+        private void DBManager_Finished(bool backup, bool succeed)
+        {
+            EndProgress(this.pbBackupDB, delegate
+            {
+                if (succeed)
+                {
+                    XtraMessageBoxHelper.Information(backup
+                        ? crm.GetString("BackupDBSuccess", "Backup succeeded")
+                        : crm.GetString("RestoreDBSuccess", "Restore succeeded"));
                 }
                 else
                 {
-                    if (succeed) XtraMessageBoxHelper.Information(crm.GetString("RestoreDBSuccess", "Restore succeeded"));
-                    else XtraMessageBoxHelper.Error(crm.GetString("RestoreDBFailure", "Restore failed"));
-                }
-            }));
+                    XtraMessageBoxHelper.Error(backup
+                        ? crm.GetString("BackupDBFailure", "Backup failed")
+                        : crm.GetString("RestoreDBFailure", "Restore failed"));
+                }
+            });
         }
 
         private void SetButtonEnable(bool enable)
@@ -176,50 +196,29 @@
             this.btnRestoreDB.Enabled = enable && this.hasRestoreRight;
         }
 
-        private void BackupDatabase(object filePath)
-        {
-            string path = filePath.ToString();
-            this.isBackup = true;
-            this.dbSucceed = false;
-            try
-            {
-                DBManager_onIncrement(crm.GetString("MsgBackupDB", "Backing up the database..."));
-                if (File.Exists(path)) File.Delete(path);
-                new DataSetting().DatabaseBackUp(CurrentDatabaseName(), path);
-                // The dump tool reports nothing back, so the written file is the result.
-                this.dbSucceed = File.Exists(path) && new FileInfo(path).Length > 0;
-                DBManager_onIncrement(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                WriteException.Write(ex);
-            }
-            DBManager_Finished();
-        }
-
-        private void RestoreDatabase(object filePath)
-        {
-            string path = filePath.ToString();
-            this.isBackup = false;
-            this.dbSucceed = false;
-            try
-            {
-                // As DBManager.RestoreDatabase does, the current data is cleared before the backup
-                // is loaded into the same database. The backup holds the tables with their data and
-                // sequence, so the whole schema goes and the database then holds just the backup.
-                DBManager_onIncrement(crm.GetString("HintClear", "Clear"));
-                Framework.DBAccess.Postgres.ExecuteNonQueryText("drop schema public cascade; create schema public");
-                DBManager_onIncrement(crm.GetString("MsgRestoreDB", "Restoring the database..."));
-                new DataSetting().DatabaseRestor(CurrentDatabaseName(), path);
-                // The load tool reports nothing back; a backup always holds a user, so users
-                // being back is the result.
-                this.dbSucceed = Convert.ToInt32(Framework.DBAccess.Postgres.ExecuteScalarText("select count(*) from sys_user")) > 0;
-            }
-            catch (Exception ex)
-            {
-                WriteException.Write(ex);
-            }
-            DBManager_Finished();
+        private bool BackupDatabase(string path)
+        {
+            DBManager_onIncrement(crm.GetString("MsgBackupDB", "Backing up the database..."));
+            if (File.Exists(path)) File.Delete(path);
+            new DataSetting().DatabaseBackUp(CurrentDatabaseName(), path);
+            // The dump tool reports nothing back, so the written file is the result.
+            bool succeed = File.Exists(path) && new FileInfo(path).Length > 0;
+            DBManager_onIncrement(string.Empty);
+            return succeed;
+        }
+
+        private bool RestoreDatabase(string path)
+        {
+            // As DBManager.RestoreDatabase does, the current data is cleared before the backup
+            // is loaded into the same database. The backup holds the tables with their data and
+            // sequence, so the whole schema goes and the database then holds just the backup.
+            DBManager_onIncrement(crm.GetString("HintClear", "Clear"));
+            Framework.DBAccess.Postgres.ExecuteNonQueryText("drop schema public cascade; create schema public");
+            DBManager_onIncrement(crm.GetString("MsgRestoreDB", "Restoring the database..."));
+            new DataSetting().DatabaseRestor(CurrentDatabaseName(), path);
+            // The load tool reports nothing back; a backup always holds a user, so users
+            // being back is the result.
+            return Convert.ToInt32(Framework.DBAccess.Postgres.ExecuteScalarText("select count(*) from sys_user")) > 0;
         }
 
         private void btnRestoreDB_Click(object sender, EventArgs e)
@@ -238,7 +237,7 @@
             {
                 return;
             }
-            StartDBThread(RestoreDatabase, this.openFileDialog1.FileName);
+            StartDBThread(false, RestoreDatabase, this.openFileDialog1.FileName);
         }
 
         private void DatabaseManagerModule_Load(object sender, EventArgs e)
